The shared game fixture can only tap one key at a time, always for two frames. Tests cannot press a combination such as Alt+Enter or Shift+Tab, and cannot hold a key long enough to drive key-repeat or hold-to-confirm behaviour.

There is also a risk across tests. If a frame throws while a key is down, the key stays in the keyboard state. Because the fixture is shared by the whole collection, every later test then starts with that key held.

Tests should be able to press several keys together, repeat such a chord until a condition holds, and hold keys for a chosen number of frames. Keys must always be released afterwards, even when a frame throws.

Today `Press(Keys key)` runs three steps on the game thread. It adds the key to the `_keys` list that MonoGame's `Keyboard` reads, steps two frames, then removes the key and steps one more frame. `PressUntil` wraps this in a loop: one press, ten idle frames, up to `maxPresses` times, then it asserts the condition. The two-frame hold and the single key are both fixed, so a test has no way to produce a chord. A screen that reacts to a modifier plus a key, or that needs a key held for a while, cannot be reached from a test.

There is a second weakness in `Press`. The add and the remove are separate `Do` calls with `Step(2)` between them. If `Game.Tick` throws during those two frames, `Do` rethrows as an `AggregateException`, the removal is never reached, and the key stays in `_keys`. The fixture is an `ICollectionFixture`, so one game instance serves every test in the "game" collection. The next test would begin with a phantom key held, and its failure would point away from the real cause.

I want one general primitive: hold a set of keys for N frames, then release them and step once more. Both forms of `Press` can build on it. The remove goes in a `finally` around the held frames, so a throwing frame still releases the keys before the exception propagates. The extra release frame is not run in that case, which is fine because the test is already failing. The next `Step` simply sees no keys down.

I will not change `Press(Keys key)` into a `params` method. Instead I keep it and add a `Press(params Keys[] keys)` overload beside it. Existing calls such as `Press(Keys.A)` still bind to the non-params overload, because C# prefers an applicable method in normal form over the expanded params form. `Press(Keys.LeftAlt, Keys.Enter)` reaches the chord overload. For `PressUntil`, a `params` parameter cannot come before `condition`, so I add an overload that takes a `Keys[]` first. The existing single-key `PressUntil` forwards to it with a one-element array. Its behaviour, its `maxPresses` default of 20 and its final `Assert.True` stay as they are. Inside, `Press(keys)` with an array argument binds to the params overload in normal form.

For the hold primitive I put the frame count first, `Hold(int frames, params Keys[] keys)`, so the keys can be listed freely after it. Two argument cases make no sense. With `frames` below 1, `Step(0)` runs no frames, so the keys would be added and removed without any `Tick` ever seeing them. The call would silently do nothing. An empty key list would just step idle frames while claiming to press something. Both cases throw before anything touches `_keys`: `ArgumentOutOfRangeException` for the frame count and `ArgumentException` for the keys.

Duplicates behave as before. `Press` used `Add` and `Remove` on a `List<Keys>`, which adds a second entry if the key is already down and removes only one. I keep that by using `AddRange` and one `Remove` per listed key. A key that a test had added itself some other way therefore stays down, as it does today.

For example, `Press(Keys.Enter)` currently adds Enter, ticks two frames, removes Enter and ticks once: three frames, with Enter down in the first two. After the change it goes through `Hold(2, Keys.Enter)` and produces exactly the same three frames. `Hold(30, Keys.Down)` gives thirty frames with Down held and then one release frame, 31 `Tick` calls in all. That is something no current call can express. `Press(Keys.LeftAlt, Keys.Enter)` puts both keys in `_keys` for the same two frames, so a `KeyboardState` taken in either frame reports both as down.

A test for this would check a few things. After `Hold` the key list is empty again. A chord is seen as both keys down within the same frame. `Hold(0, Keys.A)` throws without stepping. The release in the `finally` is the part most worth pinning down. It could be exercised by queuing a throwing action during the held frames and then asserting that `Keyboard.GetState()` reports no keys down afterwards.

@@ -71,11 +71,14 @@
     }
 
     /// <summary>Presses the key once a few frames until the condition holds.</summary>
-    public void PressUntil(Keys key, Func<bool> condition, int maxPresses = 20)
+    public void PressUntil(Keys key, Func<bool> condition, int maxPresses = 20) => PressUntil(new[] { key }, condition, maxPresses);
+
+    /// <summary>Presses the keys together once a few frames until the condition holds.</summary>
+    public void PressUntil(Keys[] keys, Func<bool> condition, int maxPresses = 20)
     {
         for (int i = 0; i < maxPresses && !Get(condition); i++)
         {
-            Press(key);
+            Press(keys);
             Step(10);
         }
         Assert.True(Get(condition));
@@ -130,11 +133,35 @@
     }
 
     /// <summary>Holds a key down for two frames, then releases it, as a press on the keyboard.</summary>
-    public void Press(Keys key)
+    public void Press(Keys key) => Hold(2, key);
+
+    /// <summary>Holds the keys down together for two frames, then releases them, as a chord such as Alt+Enter.</summary>
+    public void Press(params Keys[] keys) => Hold(2, keys);
+
+    /// <summary>
+    /// Holds the keys down together for the given number of frames, then releases them and steps one frame
+    /// more. The keys are released even when a frame throws, so no key stays down for the next test.
+    /// </summary>
+    public void Hold(int frames, params Keys[] keys)
     {
-        Do(() => _keys.Add(key));
-        Step(2);
-        Do(() => _keys.Remove(key));
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), "a key must be held for at least one frame");
+        if (keys == null || keys.Length == 0)
+            throw new ArgumentException("no key to hold", nameof(keys));
+
+        Do(() => _keys.AddRange(keys));
+        try
+        {
+            Step(frames);
+        }
+        finally
+        {
+            Do(() =>
+            {
+                foreach (Keys k in keys)
+                    _keys.Remove(k);
+            });
+        }
         Step();
     }
 
